Editing an RSS folder can leave the folder tree broken. Giving a folder the name of an existing one puts a second entry in the list, and the parent dropdown offers the folder itself and its own subfolders, so a folder can be moved beneath a parent that then disappears.

After an edit, every folder should be listed once, ignoring case, and have its parents present. Renaming onto an existing folder should merge the two under the existing spelling, feeds included. While editing, the dropdown should omit the folder and its subfolders. Creating folders should work as before.

The save handler has two branches, and they treat the folder list with different care. When a folder is created, MakeSureParentExists is called on the new path and a case-insensitive scan decides whether the path is added at all. When a folder is edited, neither happens. Each matching entry is removed and its new path goes straight into rd.Folders, whatever the list already holds. That asymmetry is the root of the trouble.

The first consequence is duplicates. Take the list "News", "Tech", "Tech\Web" and rename "Tech" to "news" at the root. The present loop removes "Tech" and adds "news", then removes "Tech\Web" and adds "news\Web". The result is "News", "news", "news\Web": two entries for what the create branch would call one folder. Feeds from "Tech" are labelled "news", while feeds already in the other folder presumably keep "News".

The second consequence is lost parents. With "News" and "News\Tech" in the list, SetupFolders offers both as parents even while "News" is being edited, because its loop adds an item for every entry. Choosing "News\Tech" and typing "News" gives the new name "News\Tech\News". The loop then turns the two entries into "News\Tech\News" and "News\Tech\News\Tech", and neither "News" nor "News\Tech" exists any more. The folder hangs under parents that are gone.

The same hole opens without the dropdown. The name box is joined to the selected parent and only trimmed at the ends, so a typed backslash in the middle survives. Typing "News\Old" for "News" at the root gives "News\Old" and "News\Old\Tech" today, with no "News" above them. So filtering the dropdown alone is not enough. The save itself has to leave a whole tree.

I want the edit branch to hold to the rules that creation already follows. The folder part becomes MoveFolder, which works on the plain list of names and returns the name the folder ends up with. The scan that appears once in the create branch and again in MakeSureParentExists becomes AddFolder, built on FindFolder, which returns the entry as it is spelled in the list or null. One definition of "already there" then serves creating, moving and filling in ancestors.

The order of work inside MoveFolder matters. The whole subtree has to leave the list before anything goes back in. If I checked for duplicates entry by entry while the old names were still present, changing "tech" to "Tech" would find the old entry, skip the new one and lose the folder or keep the old spelling. With the subtree out first, only folders that are not part of the move can count as an existing target, and a change of case alone still goes through.

Once the subtree is out, the ancestors of the new name are filled in by MakeSureParentExists. For the typed "News\Old" case that puts "News" back, after which "News\Old" and "News\Old\Tech" are added, so the list is complete. I do this only when something was actually taken out. If the edited folder is no longer in the list, perhaps because another window removed it, the present loop adds nothing, and I don't want a stale popup to start creating parents.

Then the new name is looked up, and if it exists the listed spelling wins for the whole subtree. For the first example this means the list is down to "News", the typed "news" resolves to "News", the folder itself is not added again, and "Tech\Web" becomes "News\Web". The final list is "News", "News\Web". Without that lookup the child would come back as "news\Web" beside a parent spelled "News", which is harmless to a case-insensitive check but untidy everywhere else.

Feeds follow the same path. Each feed inside the moved folder gets its new label from the resolved name, and is then matched against the list so that it carries the spelling of the entry it belongs to. If nothing in the list matches, it keeps the computed label. I deliberately don't call AddFolder for feeds: today a feed whose folder is not listed is relabelled without creating an entry, and that should stay so. In the example, feeds from "Tech" end in "News" and those from "Tech\Web" in "News\Web".

An alternative would be to refuse a rename onto an existing folder and show a message. That needs a place on the popup for the message and a new text, and it would take away something the present code half does already, since the feeds of both folders end up under the same label when the spelling matches. Merging completes that behaviour. The cost is that a merge can't be undone by renaming back, but that is equally true of the feed labels today.

The test for belonging to a folder now sits in IsInFolder, shared by the folder list, the feeds and the dropdown. It keeps the trailing backslash, so "News2" is not mistaken for part of "News". I compare lower-cased strings ordinally, where the present lines use a culture-aware Compare and StartsWith. Culture rules can treat strings of different lengths as equal, and then cutting the old name off by its length lands in the wrong place. For ordinary names the outcome is the same. Cutting at oldName.Length gives an empty remainder for the folder itself and a remainder with its leading backslash for a subfolder, so one expression covers both.

In SetupFolders I skip the edited folder and everything under it, reading the same query value the save handler uses. When no folder is being edited the value is null and every entry is listed as before. The root entry is added ahead of the loop, so there is always at least one parent to choose. The current parent of the edited folder is never inside its own subtree, so preselecting it should be unaffected, though I still have to check that against the page load code.

Two things I leave alone. A blank name box still yields just the parent path, or an empty name at the root; the markup probably requires a name, and that should be checked there and not settled here. Also, only the moved folder's own name and exact matches take the existing spelling. If "News\a" exists and "Tech\A\B" is moved in, the deeper entry becomes "News\A\B". It still has its parent by the case-insensitive rule, which is the rule the list is held to.

Tests should pin the resulting list and feed labels for a plain rename with subfolders, a rename onto an existing folder in another case, a change of case alone, and a typed path such as "News\Old" for "News". Renaming "News" with a sibling "News2" should leave the sibling untouched. For the dropdown, editing "News" should offer neither "News" nor "News\Tech" but still offer "News2", while creating a folder should offer all of them. Creating "tech" when "Tech" exists should still add nothing.

@@ -36,46 +36,24 @@
             {
                 EvbeDex.ZallaLio.Remoting.RSSData rd = RemoteWrapper.GetRSSFeeds(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName); //remote call to get our data and information.
                 string oldName = Request.QueryString["edit"] ; // 1:1 copy of our id, which is our unchanged folder name.
-                // The trailing backslash makes only true subfolders match. A sibling such as
-                // "News2" does not start with "News\".
-                string checkNames = oldName + "\\";//1;1-scopy of our unchanged name - but we're appending our directory slash to see if it's a new parent.
                 // The root entry has an empty value, so "" + "\" + "Tech" gives "\Tech", which the
                 // trim turns into "Tech". The trim also drops a trailing backslash when the name
                 // is empty.
                 string newName = ddFolders.SelectedValue + "\\" + txtFolderName.Text; //Gets the selected value for parent folder, then appends the name of our directory to show new name.
                 newName = newName.Trim('\\'); //clean junk off
-                //we're going to go through and check all items - if it matches our original name, we're going to change the folder, if it's a subfolder,
-                //we're going to change the subfolder and reset our required path by matching the first part of each subfolder name.
-                foreach(string f in new  List<string>(rd.Folders))
-                {
-                
-                    // The loop runs over a copy of rd.Folders because entries are removed and
-                    // added inside it. Renamed entries go to the real list and are never
-                    // revisited.
-                    if (String.Compare(f , oldName , true , System.Globalization.CultureInfo.InvariantCulture) == 0) //if we've found the match
-                    {
-                        rd.Folders.Remove(f); //removes our original folder.
-                        rd.Folders.Add(newName); // adds our new folder to the list.
-                    }
-                    else if (f.ToLowerInvariant().StartsWith(checkNames.ToLowerInvariant()))//if our folder we're looking at has the same start as our original folder name AND our directory slash
-                    {
-                        rd.Folders.Remove(f); //this means it's a subfolder, so we remove our original folder.
-                        // The substring keeps the leading backslash. With oldName "News" and
-                        // newName "Work\News", "News\Tech" becomes "Work\News\Tech".
-                        rd.Folders.Add(newName + f.Substring((checkNames.Length-1))); //we add our modified folder. 
-                    }
-                }
+                //move the folder and its subfolders, and pick up the name it is listed under afterwards.
+                newName = MoveFolder(rd.Folders, oldName, newName);
                 //process all our feeds.
                 foreach (EvbeDex.ZallaLio.Remoting.RSSFeedData data in rd.Feeds)
                 {
                     // Feeds are only relabelled, not added or removed, so the list can be walked
                     // directly. Matching is case-insensitive, like the folder pass.
-                    if (data.Folder.ToLowerInvariant().StartsWith(checkNames.ToLowerInvariant())) //again, if it's a subdirectory we need to modify the folder path so lets do that.
+                    if (IsInFolder(data.Folder, oldName))
                     {
-                        data.Folder = newName + data.Folder.Substring(checkNames.Length-1);
+                        // Use the spelling of the listed folder, which may have existed before.
+                        string target = newName + data.Folder.Substring(oldName.Length);
+                        data.Folder = FindFolder(rd.Folders, target) ?? target;
                     }
-                    else if (String.Compare(data.Folder , oldName , true  , System.Globalization.CultureInfo.InvariantCulture) == 0) //else it's our path matching, so lets change the path to match.
-                        data.Folder = newName;
                 }
                 //register the startup script for the page, which will close the popup and reload the left side.
                 ScriptManager.RegisterStartupScript(Page, GetType(), "CloseWindow", "ReloadLeftBar(); ClosePopup();", true);
@@ -90,15 +68,7 @@
             // Missing ancestors are added before the folder itself, so every level of the new path
             // exists in the list.
             MakeSureParentExists(data.Folders, folder);
-            bool contained = false;
-            foreach (string f in data.Folders)
-            {
-                // Case-insensitive, so "tech" is not added when "Tech" already exists.
-                if (f.ToLowerInvariant() == folder.ToLowerInvariant())
-                    contained = true;
-            }
-            if (!contained)
-                data.Folders.Add(folder);
+            AddFolder(data.Folders, folder);
             ScriptManager.RegisterStartupScript(Page, GetType(), "CloseWindow", "ReloadLeftBar(); ClosePopup();", true);
             RemoteWrapper.UpdateRSSFeeds(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, data);
         }
@@ -118,14 +88,58 @@
                 return;
             string f = folder.Substring(0, index);
             MakeSureParentExists(folders, f);
-            bool contained = false;
-            foreach (string ff in folders)
-            {
-                if (ff.ToLowerInvariant() == f.ToLowerInvariant())
-                    contained = true;
-            }
-            if (!contained)
-                folders.Add(f);
+            AddFolder(folders, f);
+        }
+
+        /// <summary>
+        /// Moves a folder and its subfolders to a new path, merging them into folders that already exist there.
+        /// </summary>
+        /// <returns>The new path, spelled the way it is listed.</returns>
+        private string MoveFolder(List<string> folders, string oldName, string newName)
+        {
+            // The whole subtree leaves the list first, so no entry collides with its own old name
+            // and a change of case alone still goes through.
+            List<string> moved = folders.FindAll(p => IsInFolder(p, oldName));
+            folders.RemoveAll(p => IsInFolder(p, oldName));
+            if (moved.Count > 0)
+                MakeSureParentExists(folders, newName);
+            newName = FindFolder(folders, newName) ?? newName;
+            foreach (string f in moved)
+            {
+                // The substring keeps the leading backslash. With oldName "News" and
+                // newName "Work\News", "News\Tech" becomes "Work\News\Tech".
+                AddFolder(folders, newName + f.Substring(oldName.Length));
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Tells whether a path is the given folder itself or lies anywhere below it.
+        /// </summary>
+        private bool IsInFolder(string path, string folder)
+        {
+            string lowerPath = path.ToLowerInvariant();
+            string lowerFolder = folder.ToLowerInvariant();
+            // The trailing backslash makes only true subfolders match. A sibling such as
+            // "News2" does not start with "News\".
+            return lowerPath == lowerFolder || lowerPath.StartsWith(lowerFolder + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a folder regardless of case and returns it as listed, or null if it is missing.
+        /// </summary>
+        private string FindFolder(List<string> folders, string folder)
+        {
+            return folders.Find(p => p.ToLowerInvariant() == folder.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Adds a folder unless it is already listed, so "tech" is not added when "Tech" exists.
+        /// </summary>
+        private void AddFolder(List<string> folders, string folder)
+        {
+            if (FindFolder(folders, folder) == null)
+                folders.Add(folder);
         }
 
         /// <summary>
@@ -177,6 +191,7 @@
 
         /// <summary>
         /// Used to setup a list of folders, with their depth, preappending the '--' value, along with having root folder as a parent always.
+        /// When a folder is being edited, that folder and its subfolders are left out.
         /// </summary>
         /// <param name="rd">Feed information</param>
         private void SetupFolders(EvbeDex.ZallaLio.Remoting.RSSData rd)
@@ -186,9 +201,13 @@
             // of the child path.
             rd.Folders.Sort();
             ddFolders.Items.Add(new ListItem(GlobalString("@RootFolder"), ""));
+            string editedFolder = Request.QueryString["edit"]; //null when we're creating a folder.
             //cycle through our folders
             foreach (string f in rd.Folders)
             {
+                // A folder cannot be its own parent, nor can anything below it.
+                if (editedFolder != null && IsInFolder(f, editedFolder))
+                    continue;
                 StringBuilder sb = new StringBuilder(); //start a quick string for our display value.
                 int index = f.IndexOf('\\'); //check to see if we have a backslash
                 int lastIndex = index; //set a last index.
